Opening the snippet editor and saving the mapping file both walk through every token in the database again for each snippet line, so large databases get slow. Make both scale with the data actually used, with the same grid rows and the same file content and order.

Both Save and FillEditor fetch all tokens with one GetAll call, which is sensible, but then pick out each line's tokens with a Where over the whole array, comparing IdSnippetline with the line id. The cost is therefore lines times tokens. In Save it is probably worse: dbSnippetLineTokens1 is a deferred query, and if the token matching enumerates it once per token of the reference line, each enumeration starts the scan from the beginning.

I group the tokens once with ToLookup on IdSnippetline and index the result by dbComLine.Id. Querying the database per line would also avoid the scans, but the comment in Save rejects exactly that, and it would trade comparisons for round trips. Calling ToArray on each filtered sequence would only cure the repeated enumeration, not the scan per line. A lookup also suits the data better than a dictionary, because one line can own several tokens and a missing key gives an empty sequence instead of an exception.

Take 200 lines and 600 tokens in the database. FillEditor now evaluates its predicate 120000 times; with the lookup it reads 600 keys and does 200 indexed accesses. A line with three tokens still yields three rows, and a line with none still yields none. ToLookup keeps the source order within each group, so rows appear in the same order and a first-match search finds the same token.

Null needs care. Save checks the array before using it, so I build the lookup inside that check. FillEditor has no such check: today a null array does no harm when the mapping has no lines, because Where is never reached. Returning early for zero lines keeps that true and also spares loading every token for nothing. With lines present, a null array still fails with an ArgumentNullException. A test should pin down row order with tokens of several lines interleaved, a line without tokens, a mapping without lines, and identical saved output for two database lines sharing one object id.

@@ -231,13 +231,16 @@
             if (!ReferenceEquals(_dbConUsr, null) && _dbConUsr.IsOpen())
             {
 
-                // Loads all tokens once and filters them per line in memory instead of querying
+                // Loads all tokens once and groups them by line in memory instead of querying
                 // per line.
                 CcmSnippetData.Mapping dbComMapping = CcmSnippetData.Mapping.GetById(_dbConUsr, DatabaseId);
                 CcmSnippetData.Snippettoken[] dbSnippetLineTokens = CcmSnippetData.Snippettoken.GetAll(_dbConUsr);
 
                 if (!ReferenceEquals(dbComMapping, null) && !ReferenceEquals(dbSnippetLineTokens, null))
                 {
+                    // The tokens of one line keep their loaded order within the group.
+                    var dbTokensByLine = dbSnippetLineTokens.ToLookup(token => token.IdSnippetline);
+
                     // original Referenz einlesen, um die Zeile und die einzelenen Sniplerts zu prüfen
                     string refFile = PathEx.GetAbsolutePathFromRelative(dbComMapping.OriginalFilename, _inputDir);
                     // A missing reference file aborts before MappingFile is opened, so an existing
@@ -263,9 +266,7 @@
                                 {
                                     foreach (CcmSnippetData.Snippetline dbComLine in dbSnpLines)
                                     {
-                                        int lineId = dbComLine.Id;
-                                        IEnumerable<CcmSnippetData.Snippettoken> dbSnippetLineTokens1 =
-                                            dbSnippetLineTokens.Where(token => token.IdSnippetline == lineId);
+                                        IEnumerable<CcmSnippetData.Snippettoken> dbSnippetLineTokens1 = dbTokensByLine[dbComLine.Id];
                                         string curline = origCom.Line;
                                         // A line is written only when every token of the reference
                                         // line has a database token with the same text (ordinal
@@ -328,15 +329,20 @@
             dgvAddressResolvingEditor.Rows.Clear();
 
             CcmSnippetData.Snippetline[] dbComMappingLines = CcmSnippetData.Snippetline.GetAllByIdMapping(_dbConUsr, DatabaseId);
+            // Without lines there is nothing to show, so the tokens need not be loaded.
+            if (dbComMappingLines.Length == 0)
+            {
+                return;
+            }
             CcmSnippetData.Snippettoken[] dbSnippetLineTokens = CcmSnippetData.Snippettoken.GetAll(_dbConUsr);
+            // Groups the tokens by line once; each group keeps the loaded order.
+            var dbTokensByLine = dbSnippetLineTokens.ToLookup(tok => tok.IdSnippetline);
 
             // Produces one grid row per token, not per line; a line with three tokens yields three
             // rows that share the same row Tag and object id.
             foreach (CcmSnippetData.Snippetline dbComLine in dbComMappingLines)
             {
-                int lineId = dbComLine.Id;
-                IEnumerable<CcmSnippetData.Snippettoken> dbSnippetTokens = dbSnippetLineTokens.Where(tok => tok.IdSnippetline == lineId);
-                foreach (CcmSnippetData.Snippettoken dbToken in dbSnippetTokens)
+                foreach (CcmSnippetData.Snippettoken dbToken in dbTokensByLine[dbComLine.Id])
                 {
                     int r = dgvAddressResolvingEditor.Rows.Add();
                     DataGridViewRow curRow = dgvAddressResolvingEditor.Rows[r];
